On the ship detail screen the level bar jumps straight to its new position when the ship gains experience, so the gain is easy to miss, and a level-up can look like a loss because the bar simply drops. The bar should slide briefly to its new position and start again from empty after a level-up. Switching to another ship should still set it at once, and the numbers should stay immediate.

RefreshExp writes the slider directly: progress divided by the span of the level, or 1 when there is no next level. Nothing remembers what the bar drew before, so a gain, a level-up and a switch to another ship all look the same: one sudden jump. The text beside it already carries the exact figures, so the bar's own contribution is the sense of movement, and that is what is missing.

Take the example in the method's comment, where level 5 starts at 1000 and level 6 at 1500. Going from 1200 to 1400 experience changes the text from 200/500 to 400/500, and today the slider goes from 0.4 to 0.8 in one step. With the slide, the text still changes at once, while the bar passes about 0.6 halfway through and settles at 0.8 after 0.3 seconds. If the ship then reaches 1600 at level 6, and level 7 starts at 2100, the target is 100/600, about 0.17. Today the bar falls from 0.8 to 0.17, which reads as a loss. With the change it goes to 0 and climbs to 0.17. Reaching the last level works the same way, with a climb from 0 to 1.

To tell these cases apart I keep the ship id and level the bar last drew. A different ship id means the old position has no meaning for the new ship, so the value is set directly. The ship list opens this dialog with whichever ship was picked, so that case is routine. Opening the same ship again starts from wherever its bar stood, which is normally already the right place.

Several refreshes can probably arrive for one gain, so a new slide has to replace the one still running. I could hold a busy flag, as the red point refresh does with _redPointNeedRefresh, but a flag stays set if the coroutine dies when its object is deactivated, and the bar would then never move again. A running number avoids that: each call takes the next number, and an older slide stops as soon as it finds it is no longer the latest. The newer one continues from the bar's current position, so there is no visible jump. A hidden object cannot start a coroutine either, so when the slider is not active in the hierarchy the value is set directly and is correct on return.

I use unscaled time so that a paused game does not freeze the bar halfway. A test should pin down that another ship or a hidden bar gets its value immediately, that a gain ends on the same value as today, that a level-up begins at 0, and that two quick gains finish on the second target.

@@ -339,7 +339,7 @@
     /// <summary>
     /// GetShipLvUpExp gives the experience threshold of a level. The bar shows progress from the
     /// current level's threshold to the next. Suppose level 5 starts at 1000, level 6 at 1500, and
-    /// exp is 1200. The text then reads 200/500 and the slider is 0.4.
+    /// exp is 1200. The text then reads 200/500 and the slider moves to 0.4.
     /// </summary>
     void RefreshExp()
     {
@@ -353,12 +353,46 @@
         {
             var pass = Cfg.Ship.GetShipLvUpExp(type, level + 1) - Cfg.Ship.GetShipLvUpExp(type, level);
             _lvText.text = from + "/" + pass;
-            _lvSlider.value = (float)from / pass;
+            MoveExpBar(level, (float)from / pass);
         }
         else
         {
             _lvText.text = string.Format(Lang.Get("Lv.{0}"), level);
-            _lvSlider.value = 1;
+            MoveExpBar(level, 1);
+        }
+    }
+
+    /// <summary>
+    /// Slides the level bar to target, from empty after a level-up. Another ship or a hidden bar
+    /// gets the value at once.
+    /// </summary>
+    void MoveExpBar(int level, float target)
+    {
+        bool sameShip = _expBarShipId == _shipId;
+        bool levelUp = sameShip && level > _expBarLevel;
+        _expBarShipId = _shipId;
+        _expBarLevel = level;
+        // Taking a new number ends any slide that is still running.
+        int run = ++_expBarRun;
+        if (!sameShip || !_lvSlider.gameObject.activeInHierarchy)
+        {
+            _lvSlider.value = target;
+            return;
+        }
+        if (levelUp) _lvSlider.value = 0;
+        StartCoroutine(SlideExpBar(run, target));
+    }
+
+    IEnumerator SlideExpBar(int run, float target)
+    {
+        float start = _lvSlider.value;
+        float time = 0;
+        while (time < EXP_BAR_SECONDS)
+        {
+            yield return null;
+            if (run != _expBarRun) yield break;
+            time += Time.unscaledDeltaTime;
+            _lvSlider.value = Mathf.Lerp(start, target, time / EXP_BAR_SECONDS);
         }
     }
 
@@ -512,6 +546,12 @@
     /// </summary>
     bool _redPointNeedRefresh;
 
+    // The ship and level the level bar last drew, and the number of its latest slide.
+    private int _expBarShipId;
+    private int _expBarLevel;
+    private int _expBarRun;
+    private const float EXP_BAR_SECONDS = 0.3f;
+
     #endregion
 
 }
